If `ValnovikApp.Initialize` throws at startup, the app dies with an unhandled exception. Nothing is written to the log and the user sees no message. A failing `TrayApp` constructor, by contrast, is logged, reported and exits with 1. Startup failures should be handled the same way.

There is a second gap. When the log cannot be written, the warning dialog is skipped as well, so the user is told nothing. A logging failure should not hide the dialog.

`Main` calls `ValnovikApp.Initialize()` as its first statement, outside any try block. The comment above it says plainly that a throw from it is not routed to `Report`. This happens before `SetUnhandledExceptionMode` and before any message loop exists. Even if the order were changed, `ThreadException` would not catch it, because that event only covers exceptions raised inside the message loop. So an initialization failure ends the process through the runtime's default unhandled-exception path. Nothing goes to the app's log and no `Note` dialog appears. The `TrayApp` constructor a few lines later is treated better: its failure goes through `Report` and the process returns 1. The fix is to give `Initialize` the same treatment: catch, `Report(ex)`, `return 1`.

Moving the `SetUnhandledExceptionMode` and `ThreadException` lines above `Initialize` would not help, for the reason above. A plain try/catch is the only thing that catches it. Returning early also means the exception mode is never set on that path, which is fine because the tray app is never created.

`Report` has a related weakness, and it matters more on this early path. The log write, the rate-limit check and the dialog all sit in one try block, and the catch-all is meant to keep the reporter from crashing. If `AppPaths.ForCurrentUser` or the `Log` write throws (say the data folder cannot be written), control jumps straight to that catch. The dialog is never shown, and since `shown` is still false, nothing else changes either. In other words, a logging failure silently swallows the user-facing message, which is exactly when the dialog is the only trace left.

I plan to give the log write its own try/catch at the top of `Report` and let execution continue to the existing dialog block. The `_reporting` guard, the one-minute rate limit, `_lastReport` and the outer catch/finally stay as they are. Every call is still logged first, then possibly shown. If `ValnovikDialogs.Note` itself fails early because initialization did not finish, the outer catch still swallows it, and the log entry has already been attempted.

Two examples. First, `Initialize` throws an `InvalidOperationException`. Today the process terminates unhandled with no log line. After the change, "Unexpected problem: System.InvalidOperationException…" is written to the log, the warning dialog shows its message, and `Main` returns 1. Second, the log write throws an `IOException` while a `ThreadException` is being reported. Today no dialog appears. After the change, the dialog appears as long as the rate limit allows it.

A test should pin down both behaviours: exit code 1 plus a report when initialization throws, and a dialog still shown when logging throws. The comment above `Initialize` becomes false and has to be rewritten.

@@ -8,9 +8,15 @@
     [STAThread]
     private static int Main(string[] args)
     {
-        // ValnovikApp.Initialize is called before the exception mode is set, so any throw from it
-        // is not routed to Report.
-        ValnovikApp.Initialize();
+        // ValnovikApp.Initialize runs before the exception mode is set and outside any message
+        // loop, so a throw from it is caught here, logged and reported, and the process exits
+        // with 1 as a constructor failure does.
+        try { ValnovikApp.Initialize(); }
+        catch (Exception ex)
+        {
+            Report(ex);
+            return 1;
+        }
         // Turn an unhandled GUI-thread exception into a message instead of a dead app.
         Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
         Application.ThreadException += (_, e) => Report(e.Exception);
@@ -83,12 +89,21 @@
 
     private static void Report(Exception ex)
     {
-        var shown = false;
+        // The log write stands on its own: failing to write it must not also hide the dialog.
         try
         {
             var paths = AppPaths.ForCurrentUser(Identity.Product);
             new Log(Path.Combine(paths.LocalDataDir, $"{Identity.Product}.log"))
                 .Write($"Unexpected problem: {ex}");
+        }
+        catch (Exception)
+        {
+            // Without a log the dialog is the only trace left, so carry on to it.
+        }
+
+        var shown = false;
+        try
+        {
             // One question at a time; a burst of exceptions must not stack dialogs.
             if (_reporting || DateTime.UtcNow - _lastReport < TimeSpan.FromMinutes(1))
                 return;
